The wave script for AIMap1 repeats the same spawn code many times, which makes the wave table hard to read and easy to get wrong. Every monster placement in the wave patterns is a full Instantiate call. The four-slot gun item drop is copied word for word at two meters, and the random sub item drop is copied at two more. Rows of the table should read as "which monster, which spawn point", and each drop rule should live in one place. What spawns, where, in what order and at which meter must not change.

The script drives the AIMap1 mission. Each frame, Update copies the monster, gun item and sub item arrays from GamePlayController. It then calls CtlMonstera, which compares countMeter, offset by timemon, against a list of meters. When a meter matches and the shared intMon flag has the expected value, it flips the flag and starts the coroutine `one` with a pattern number. The pattern bodies in `one` are long runs of Instantiate calls that all have the same shape: Monster[k], spawn[p].position, transform.rotation. Only k and p vary. The 1-second waits split a wave into rows.

The weakness is duplication, not behaviour. Thirty-six lines in `one` spell out the same call with two integers changed. Anyone reading pattern 7, for example, has to dig out that it places kind 1 at point 0, kind 0 at point 1 and kind 1 at point 4. That is the only information in those lines, and it is hidden in the boilerplate. In CtlMonstera, the gun item drop at meter 8 and at meter 14 is the same block both times: four ifs, each testing itemGun[i] == true and placing itemGun[i] at spawn[i]. The sub item drop at meters 10 and 23 is the same long expression with two Random.Range calls. If the drop rule ever changes, it has to be changed in two places that have already been copied once.

I want three small helpers. SpawnMonster(kind, point) places one monster with the controller's rotation, and every row in `one` becomes a call to it. SpawnGunItems runs the four-slot gun drop and is called at meters 8 and 14. SpawnSubItem runs the random sub item drop and is called at meters 10 and 23. The meter checks, the intMon toggling and the pattern numbers stay exactly as they are. The schedule is the part a designer tunes, and the refactor should leave it readable and untouched.

I considered going further and turning the patterns into data, such as an array of rows of (kind, point) pairs with waits between rows. That would be less code, but it changes how the waves are authored. The interleaved yields in patterns 1, 3, 5, 8, 9 and 10 would turn into an encoding that the reader has to learn. Keeping `one` as code with a one-line call per monster removes the noise and keeps the waits where they visibly are. The same goes for CtlMonstera. Folding the meters into a table would touch the alternating intMon protocol that the comment there describes, and that protocol is shared through a static on GamePlayController, so I leave it alone.

For the gun drop, I loop i from 0 to 3 instead of writing four ifs. I keep the bound at the literal 4 and do not use itemGun.Length. The present code reads exactly slots 0 to 3. An array with more than four entries gets only those four dropped, and an array with fewer than four throws IndexOutOfRangeException when it reaches the missing index. A bound of Length would quietly change both cases. The loop visits the slots in the same order 0, 1, 2, 3, so the instantiation order and the point where any exception is thrown stay the same.

The comparison itemGun[i] == true keeps the form it has now. The existing comment explains that a GameObject compared with true goes through Unity's bool conversion, so an empty slot spawns nothing. That comment now belongs on the helper, so I move it into the helper's summary and drop it from the call site at meter 8. Otherwise it would sit above a single call and describe code that is no longer there.

The sub item helper keeps the expression exactly as written: itemSS[Random.Range(0,itemSS.Length)] first, then spawn[Random.Range(0,5)]. C# evaluates arguments left to right, so the item index is drawn before the spawn index, as it is today. That matters if anyone seeds Random to replay a run. The comment about the exclusive integer maximum moves into the helper's summary, since the call site at meter 10 no longer shows Random.Range at all.

Order inside a frame also has to survive. StartCoroutine runs the coroutine body synchronously up to its first yield. So at meter 8 the first Monster[1] of pattern 3 is instantiated at spawn[2] before any gun item, and the items come after it. The helper call sits exactly where the four ifs sat, right after StartCoroutine (one (3)), so that order holds. The same is true at meter 14 after one (8), at meter 10 after one (6), and at meter 23 after one (10).

Here is an example with timemon 0 and itemGun holding A, null, C, D. Today, at meter 8 the frame instantiates Monster[1] at spawn[2], then A at spawn[0], skips slot 1, then C at spawn[2] and D at spawn[3]. One second later it places the second row. With the helpers, the first row is SpawnMonster (1, 2) inside `one`, then SpawnGunItems walks slots 0 to 3 and produces A at spawn[0], C at spawn[2] and D at spawn[3] in that order. The objects, positions, rotation and order are identical.

A second example has itemGun with only three entries at meter 14. Today pattern 8 places Monster[4] at spawn[3]. Then the first three ifs run, and itemGun [3] throws when it is indexed, which ends CtlMonstera for that frame. intMon has already been set to true before that, so the later checks in that frame see the same flag value either way. With the loop, i reaches 3 after spawning the same three items and throws at the same index. The observable outcome is the same.

SpawnMonster is a plain instance method that uses Monster, spawn and transform, the same members the inline calls used. `one` keeps its signature and its 99 branch, which only sends wonwon to ool and does not spawn, so it does not need the helper. Update is unchanged and still refreshes the arrays before CtlMonstera runs. The helpers therefore read the arrays as they are that frame. The coroutine rows after a wait read Monster as it is when they resume, which is also what the inline calls did.

Nothing outside the script names any of this. The mission scene refers to the scene by its AIMap1 name, and the mission tests start play with Play.Start("AIMap1"), so no public member changes. The new helpers are private by default, in the file's style, and have no parameters that leak into the Inspector. The serialized fields timemon, ool, itemGun, spawn2, Monster, spawn and itemSS keep their names and order, so scene data is unaffected.

A test should pin down the spawn log per meter. Drive countMeter through the schedule with timemon 0 and record every instantiated prefab with its position, including the rows that come after each one-second wait. Then compare the log with the expected table: for example, five Monster[2] at spawn points 0 to 4 at meter 4, and the gun items after the first Monster[1] at meter 8. A second case should leave one itemGun slot null and check that it is skipped and the other slots still drop.

@@ -25,6 +25,13 @@
 	}
 
 	/// <summary>
+	/// Places one monster of the given kind at the given spawn point, facing like the controller.
+	/// </summary>
+	void SpawnMonster(int kind, int point){
+		Instantiate (Monster[kind], spawn [point].position, transform.rotation);
+	}
+
+	/// <summary>
 	/// patten picks a wave, and 99 tells ool the mission is won. Monsters take the controller's
 	/// rotation, and 1 s waits split a wave into rows.
 	/// </summary>
@@ -33,79 +40,79 @@
 			ool.SendMessage("wonwon",1);
 		}
 		if (patten == 1) {
-			Instantiate (Monster[2], spawn [2].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[2], spawn [1].position, transform.rotation);
-			Instantiate (Monster[2], spawn [3].position, transform.rotation);
+			SpawnMonster (2, 2);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (2, 1);
+			SpawnMonster (2, 3);
 		}
 
 		if (patten == 2) {
-			Instantiate (Monster[2], spawn [0].position, transform.rotation);
-			Instantiate (Monster[2], spawn [1].position, transform.rotation);
-			Instantiate (Monster[2], spawn [2].position, transform.rotation);
-			Instantiate (Monster[2], spawn [3].position, transform.rotation);
-			Instantiate (Monster[2], spawn [4].position, transform.rotation);
+			SpawnMonster (2, 0);
+			SpawnMonster (2, 1);
+			SpawnMonster (2, 2);
+			SpawnMonster (2, 3);
+			SpawnMonster (2, 4);
 		}
 
 		if (patten == 3) {
-			Instantiate (Monster[1], spawn [2].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[1], spawn [1].position, transform.rotation);
-			Instantiate (Monster[1], spawn [3].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[1], spawn [0].position, transform.rotation);
-			Instantiate (Monster[1], spawn [4].position, transform.rotation);
+			SpawnMonster (1, 2);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (1, 1);
+			SpawnMonster (1, 3);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (1, 0);
+			SpawnMonster (1, 4);
 		}
 
 		if (patten == 4) {
-			Instantiate (Monster[3], spawn [0].position, transform.rotation);
-			Instantiate (Monster[4], spawn [4].position, transform.rotation);
+			SpawnMonster (3, 0);
+			SpawnMonster (4, 4);
 		}
 
 		if (patten == 5) {
-			Instantiate (Monster[3], spawn [0].position, transform.rotation);
-			Instantiate (Monster[4], spawn [4].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[3], spawn [0].position, transform.rotation);
-			Instantiate (Monster[4], spawn [4].position, transform.rotation);
+			SpawnMonster (3, 0);
+			SpawnMonster (4, 4);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (3, 0);
+			SpawnMonster (4, 4);
 		}
 
 		if (patten == 6) {
-			Instantiate (Monster[3], spawn [0].position, transform.rotation);
-			Instantiate (Monster[4], spawn [4].position, transform.rotation);
-			Instantiate (Monster[1], spawn [2].position, transform.rotation);
+			SpawnMonster (3, 0);
+			SpawnMonster (4, 4);
+			SpawnMonster (1, 2);
 		}
 
 		if (patten == 7) {
-			Instantiate (Monster[1], spawn [0].position, transform.rotation);
-			Instantiate (Monster[0], spawn [1].position, transform.rotation);
-			Instantiate (Monster[1], spawn [4].position, transform.rotation);
+			SpawnMonster (1, 0);
+			SpawnMonster (0, 1);
+			SpawnMonster (1, 4);
 		}
 
 		if (patten == 8) {
-			Instantiate (Monster[4], spawn [3].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[4], spawn [3].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[4], spawn [3].position, transform.rotation);
+			SpawnMonster (4, 3);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (4, 3);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (4, 3);
 		}
 
 		if (patten == 9) {
-			Instantiate (Monster[3], spawn [1].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[3], spawn [1].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[3], spawn [1].position, transform.rotation);
+			SpawnMonster (3, 1);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (3, 1);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (3, 1);
 		}
 
 		if (patten == 10) {
-			Instantiate (Monster[2], spawn [0].position, transform.rotation);
-			Instantiate (Monster[2], spawn [4].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[2], spawn [1].position, transform.rotation);
-			Instantiate (Monster[2], spawn [3].position, transform.rotation);
-			yield return new WaitForSeconds(1f);
-			Instantiate (Monster[2], spawn [2].position, transform.rotation);
+			SpawnMonster (2, 0);
+			SpawnMonster (2, 4);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (2, 1);
+			SpawnMonster (2, 3);
+			yield return new WaitForSeconds(1f);
+			SpawnMonster (2, 2);
 		}
 	}
 
@@ -133,23 +140,7 @@
 		if (GamePlayController.countMeter == 8+timemon && GamePlayController.intMon == false) {
 			GamePlayController.intMon = true;
 			StartCoroutine (one (3));
-			// A GameObject compared with true uses Unity's bool conversion, so an empty (null)
-			// slot spawns nothing.
-			if (itemGun [0] == true) {
-				Instantiate (itemGun [0], spawn [0].position, transform.rotation);
-			}
-
-			if (itemGun [1] == true) {
-				Instantiate (itemGun [1], spawn [1].position, transform.rotation);
-			}
-
-			if (itemGun [2] == true) {
-				Instantiate (itemGun [2], spawn [2].position, transform.rotation);
-			}
-
-			if (itemGun [3] == true) {
-				Instantiate (itemGun [3], spawn [3].position, transform.rotation);
-			}
+			SpawnGunItems ();
 		}
 
 		if (GamePlayController.countMeter == 9+timemon && GamePlayController.intMon == true) {
@@ -160,9 +151,7 @@
 		if (GamePlayController.countMeter == 10+timemon && GamePlayController.intMon == false) {
 			GamePlayController.intMon = true;
 			StartCoroutine (one (6));
-			// Random.Range with ints excludes its maximum, so this picks any sub item at any of
-			// the five spawn points.
-			Instantiate (itemSS[Random.Range(0,itemSS.Length)], spawn [Random.Range(0,5)].position, transform.rotation);
+			SpawnSubItem ();
 		}
 
 		if (GamePlayController.countMeter == 12+timemon && GamePlayController.intMon == true) {
@@ -175,21 +164,7 @@
 		if (GamePlayController.countMeter == 14+timemon && GamePlayController.intMon == false) {
 			GamePlayController.intMon = true;
 			StartCoroutine (one (8));
-			if (itemGun [0] == true) {
-				Instantiate (itemGun [0], spawn [0].position, transform.rotation);
-			}
-
-			if (itemGun [1] == true) {
-				Instantiate (itemGun [1], spawn [1].position, transform.rotation);
-			}
-
-			if (itemGun [2] == true) {
-				Instantiate (itemGun [2], spawn [2].position, transform.rotation);
-			}
-
-			if (itemGun [3] == true) {
-				Instantiate (itemGun [3], spawn [3].position, transform.rotation);
-			}
+			SpawnGunItems ();
 		}
 
 		if (GamePlayController.countMeter == 20+timemon && GamePlayController.intMon == true) {
@@ -205,7 +180,7 @@
 		if (GamePlayController.countMeter == 23+timemon && GamePlayController.intMon == true) {
 			GamePlayController.intMon = false;
 			StartCoroutine (one (10));
-			Instantiate (itemSS[Random.Range(0,itemSS.Length)], spawn [Random.Range(0,5)].position, transform.rotation);
+			SpawnSubItem ();
 		}
 
 		if (GamePlayController.countMeter == 25+timemon && GamePlayController.intMon == false) {
@@ -239,4 +214,24 @@
 			StartCoroutine (one (99));
 		}
 	}
+
+	/// <summary>
+	/// Drops each of the first four gun items at the spawn point with the same index. A GameObject
+	/// compared with true uses Unity's bool conversion, so an empty (null) slot spawns nothing.
+	/// </summary>
+	void SpawnGunItems(){
+		for (int i = 0; i < 4; i++) {
+			if (itemGun [i] == true) {
+				Instantiate (itemGun [i], spawn [i].position, transform.rotation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Random.Range with ints excludes its maximum, so this picks any sub item at any of the
+	/// five spawn points.
+	/// </summary>
+	void SpawnSubItem(){
+		Instantiate (itemSS[Random.Range(0,itemSS.Length)], spawn [Random.Range(0,5)].position, transform.rotation);
+	}
 }
